Turning pages in the signing view only works through the small chevron buttons or the go-to-page dialog, which is slow on long documents and awkward on a phone. Users expect to swipe sideways to move between pages. The page also does nothing to stop overlapping page requests. If the user taps while a page is still loading, a slower earlier request can finish last. The web view then shows a different page from the one the page label reports. Paging should support horizontal swipes and load one page at a time, including while the view is still initializing.

Today every way of changing pages ends in GetPage. NextPageButtonOnClicked and PrevPageButtonOnClicked each check a bound against CurrentPage (the next check also uses MaxPages), call GetPage inside a try, and show any failure as an alert. GoToPageClicked does the same after its dialog returns a one-based page. That is three copies of the same pattern. Each one reads CurrentPage and _currentDocument at the moment of the tap and then awaits GetPage. Nothing in the page ties one request to the next.

That matters because of how GetPage is ordered. It sets CurrentPage and _currentDocument.CurrentPageNumber to the requested index first. Only then does it look in CachedPages and, on a miss, await GetDocumentPageAsync. When the page arrives it calls LoadHtml, PagerButtonsVisibility and UpdatePageNotification. Suppose a document has MaxPages 5 and CurrentPage is 0. The user taps next twice in quick succession. The first tap calls GetPage(1), which sets CurrentPage to 1 and starts fetching page 2 from the server. The second tap sees CurrentPage 1, passes the check 1 < 4, and calls GetPage(2), which sets CurrentPage to 2. If index 2 is already cached, it loads at once. Then the first fetch completes and loads index 1's HTML over it. The label is built from CurrentPage, so it reads 3/5 while the view shows the second page. The saved CurrentPageNumber is 2 as well. The loading dialog may well block input on some platforms, but nothing in this class depends on that, and swipes make rapid repeated requests far more likely than taps do.

There is a second gap around Initialize. The constructor builds the views and queues Initialize on the main thread. Until Initialize has loaded or created the document, _currentDocument is null and CurrentPage is -1. A tap on a chevron in that window reaches _currentDocument.MaxPages in an async void handler, and that fails with a null reference outside any catch. The pager buttons start out enabled, because PagerButtonsVisibility has not run yet at that point.

The wanted feature is horizontal swipe navigation. Swiping left goes to the next page and swiping right to the previous one, matching how most readers page. I leave vertical swipes alone. The web view needs them to scroll within a page, even though the chevrons point up and down.

Rather than add two more copies of the bound-check-and-alert pattern for the swipes, I want a single private entry point, NavigateToPageAsync(int pageIndex). It takes a zero-based index and returns early when _currentDocument is null, when a navigation is already running, or when the index is outside 0 to MaxPages - 1. Otherwise it sets a _pageNavigationInProgress flag, awaits GetPage, shows any exception with ErrorDialogTitle exactly as the handlers do now, and clears the flag in a finally block. The next and previous tap handlers shrink to one call each, with CurrentPage + 1 and CurrentPage - 1. The new PageSwiped handler maps SwipeDirection.Left and SwipeDirection.Right to the same two calls. GoToPageClicked passes page - 1 after a null check on the dialog's result.

I checked that the single bound check reproduces each old condition. The old next check was CurrentPage < MaxPages - 1, which is the same as CurrentPage + 1 < MaxPages, and that is the upper bound of the new check. The old previous check was CurrentPage > 0, which is the same as CurrentPage - 1 >= 0. The old go-to check was page > 0 && page <= MaxPages, which after subtracting one becomes 0 <= index <= MaxPages - 1. So every request the old code allowed is still allowed, and every one it refused is still refused. Entering 3 in the dialog when MaxPages is 10 still ends in GetPage(2). A right swipe on index 0 asks for -1 and does nothing, just as the disabled previous button does.

The obvious alternative is to queue requests or to cancel the earlier one instead of ignoring the new one. Cancelling would need a cancellation token on GetDocumentPageAsync, and I would rather not rely on that client's signature. Queuing would replay a burst of swipes one page at a time long after the user stopped. Dropping requests while one is in flight is simpler and predictable. Under the new code the double tap above moves only to index 1, and the label reads 2/5 when it finishes. It also keeps CurrentPageNumber, which is saved with the document, consistent with what is on screen.

A second alternative is to put the flag inside GetPage itself. I prefer to keep GetPage as it is. Initialize calls it directly, and Initialize needs the opposite treatment: it must hold off user navigation for its whole run, not just for the one page fetch. So Initialize sets _pageNavigationInProgress at the start of its try and clears it in a new finally on that same try. That covers the window where the document is null or CurrentPage is still -1. It also covers the document info fetch and the first GetPage. On the error path the flag is cleared before the alert is awaited. After that, FullCleanUp sets _currentDocument to null, so NavigateToPageAsync stays inert even though the flag is down. GoToPageClicked also returns early when the document is null or a navigation is running, so the dialog is never offered during initialization.

GoToPageClicked opens its dialog before taking the flag. The flag is therefore checked twice: once before the dialog opens, and again inside NavigateToPageAsync after it closes. If a swipe started a load while the dialog was open, the dialog's answer is dropped rather than racing that load. I keep the existing behaviour of re-running GetPage when the user picks the page already shown, because that is what the old code did and it is served from the cache.

For the recognizers I create one SwipeGestureRecognizer per direction. I attach both to the web view and to the page label, just as the file already shares one tap recognizer between each chevron label and its frame. Whether the platform web view renderer passes swipes on to Forms still has to be checked on each platform. Putting them on the page label as well guarantees there is always a strip that responds. The swipe block has to come after _view is constructed, so I place it right after the CustomWebView initializer rather than next to the tap recognizers.

The flag is held while the failure alert is awaited inside NavigateToPageAsync. That is deliberate: a swipe landing behind an open error alert should not start another fetch. Because GetPage still clears the web view and rethrows on failure, the page stays null in CachedPages. Navigating back to it later simply fetches it again.

Comments need mending in a few spots. The summary on the tap handler says GetPage's failures are shown by "this handler", which is no longer true. The example above GoToPageClicked now goes through NavigateToPageAsync. GetPage's summary should say that its callers hold the navigation flag, since both Initialize and NavigateToPageAsync do.

Nothing here touches the saved document format, the proxy calls, or the signing flow. HomeScreen, PortalPage and AppData construct the page with the parameterless constructor, and that stays the same, as do the public Initialize and FullCleanUp.

A test should pin down a few things. Two next requests issued while the first fetch is pending must leave CurrentPage at 1 and call GetDocumentPageAsync only once. Left and right swipes at index 0 and at MaxPages - 1 must not call GetPage. A chevron tap before Initialize completes must do nothing instead of throwing. A failed fetch must release the flag, so a following swipe still navigates.

@@ -75,6 +75,12 @@
         /// buttons.
         /// </summary>
         private Grid _stackSign;
+        /// <summary>
+        /// True while Initialize runs or a page requested by the user is loading. Taps, swipes and
+        /// the go-to-page dialog are ignored meanwhile, so pages load one at a time and the web
+        /// view cannot end up showing a page other than CurrentPage.
+        /// </summary>
+        private bool _pageNavigationInProgress;
 
         public SignPage()
         {
@@ -94,6 +100,9 @@
 
             try
             {
+                // Page navigation stays blocked until initialization finishes, because the
+                // document and CurrentPage are not settled before then.
+                _pageNavigationInProgress = true;
                 Dialogs.ShowLoading(LocalizationResources.LoadingInitializingApp);
 
                 // May return null when nothing is saved; that case is handled below by creating an
@@ -178,6 +187,10 @@
                 errorMessage = e.Message;
                 Dialogs.HideLoading();
             }
+            finally
+            {
+                _pageNavigationInProgress = false;
+            }
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -237,56 +250,82 @@
         }
 
         /// <summary>
-        /// Async void because it is a tap handler. GetPage rethrows its failures, and this handler
-        /// shows them as an alert.
+        /// Async void because it is a tap handler. NavigateToPageAsync checks the bounds and shows
+        /// GetPage failures as an alert.
         /// </summary>
         private async void NextPageButtonOnClicked(object sender, EventArgs eventArgs)
         {
-            //Number of pages in the document
-            if (CurrentPage < _currentDocument.MaxPages - 1)
-            {
-                try
-                {
-                    await GetPage(CurrentPage + 1);
-                }
-                catch (Exception e)
-                {
-                    await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, e.Message);
-                }
-            }
+            await NavigateToPageAsync(CurrentPage + 1);
         }
 
         private async void PrevPageButtonOnClicked(object sender, EventArgs eventArgs)
         {
-            // Moves back only from index 1 or higher.
-            if (CurrentPage > 0)
-            {
-                try
-                {
-                    await GetPage(CurrentPage - 1);
-                }
-                catch (Exception e)
-                {
-                    await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, e.Message);
-                }
+            // Moves back only from index 1 or higher; NavigateToPageAsync ignores -1.
+            await NavigateToPageAsync(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Swiping left moves to the next page and swiping right to the previous one, with the
+        /// same bounds as the pager buttons.
+        /// </summary>
+        private async void PageSwiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Left)
+            {
+                await NavigateToPageAsync(CurrentPage + 1);
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                await NavigateToPageAsync(CurrentPage - 1);
             }
         }
 
         private async void GoToPageClicked(object sender, EventArgs e)
         {
+            if (_currentDocument == null || _pageNavigationInProgress)
+            {
+                return;
+            }
+
             // The dialog gets the page count and the one-based current page, and returns a
-            // one-based page or null. Example: entering 3 when MaxPages is 10 calls GetPage(2).
+            // one-based page or null. Example: entering 3 when MaxPages is 10 calls
+            // NavigateToPageAsync(2), which loads GetPage(2).
             int? page = await Dialogs.GotToPageDialogAsync(_currentDocument.MaxPages, CurrentPage + 1);
-            if (page != null && page > 0 && page <= _currentDocument.MaxPages)
-            {
-                try
-                {
-                    await GetPage((int)page - 1);
-                }
-                catch (Exception ex)
-                {
-                    await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, ex.Message);
-                }
+            if (page != null)
+            {
+                await NavigateToPageAsync((int)page - 1);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for pager taps, swipes and the go-to-page dialog. Requests made while
+        /// another page loads or Initialize runs, before a document exists, or outside the range
+        /// 0 to MaxPages - 1 are ignored. Failures from GetPage are shown as an alert.
+        /// </summary>
+        private async Task NavigateToPageAsync(int pageIndex)
+        {
+            if (_pageNavigationInProgress || _currentDocument == null)
+            {
+                return;
+            }
+
+            if (pageIndex < 0 || pageIndex >= _currentDocument.MaxPages)
+            {
+                return;
+            }
+
+            _pageNavigationInProgress = true;
+            try
+            {
+                await GetPage(pageIndex);
+            }
+            catch (Exception ex)
+            {
+                await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, ex.Message);
+            }
+            finally
+            {
+                _pageNavigationInProgress = false;
             }
         }
 
@@ -295,7 +334,8 @@
         /// index even if loading fails. The cache is indexed from zero while the server call is
         /// one-based. A fetched page is stored and the whole document saved, so a later Initialize
         /// can show it from cache. If CachedPages is null nothing loads, but the finally block
-        /// still updates the pager and hides the loading dialog.
+        /// still updates the pager and hides the loading dialog. Its callers, Initialize and
+        /// NavigateToPageAsync, hold the page navigation flag while it runs.
         /// </summary>
         private async Task GetPage(int pageNumber)
         {
@@ -708,6 +748,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Horizontal swipes over the page or the page label turn pages like the chevrons:
+            // left goes forward and right goes back. Vertical swipes are left to the web view for
+            // scrolling within a page.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += PageSwiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += PageSwiped;
+            _view.GestureRecognizers.Add(swipeLeft);
+            _view.GestureRecognizers.Add(swipeRight);
+            _labelPages.GestureRecognizers.Add(swipeLeft);
+            _labelPages.GestureRecognizers.Add(swipeRight);
+
             _stackSign = new Grid
             {
                 Padding = new Thickness(0, 0, 0, AppStyles.CommonMargin / 2),
